The daily trash and gardening chores for non-player residents do not keep to their hours. If the chore timers are first set after the randomly chosen hour has already passed that day, the alarm gets a negative delay, so the chore can start straight away, even late at night. In addition, a chore alarm that fires while autonomy is off for all sims is never set again, so the lot stops doing that chore even after autonomy returns. Chore alarms should always land inside their configured hours, and they should carry on after autonomy has been off.

Two faults sit in the same small piece of scheduling, and both chores have both of them. UpdateEmptyTrashTimer and UpdateGardenOutsideTimer compute a delay that can be negative. EmptyTrash and GardenOutside return without setting another alarm when AutonomyRestrictions.IsTotallyOffForAllSims is true. Since each alarm is what leads to the next one, that return ends the chain.

The negative delay comes from the order of the arithmetic. The method draws a random hour from the whole window, subtracts the current hour, and adds 24 only when add24 is set. The lot simulation code starts both timers with add24 false, and nothing in the methods requires the current hour to be earlier than the drawn one. The alarms are AlarmType.NeverPersisted, so this first scheduling probably happens again whenever a saved game is loaded, at whatever hour the save was made.

Take a window from 9 to 20 as an example. At hour 22 with add24 false, a draw of 9 gives 9 - 22 = -13 hours, and even a draw of 20 gives -2, so every possible result is negative. At hour 15 a draw of 9 gives -6, while a draw of 18 gives a sensible 3. I still have to check how AddAlarm treats a negative time. Most likely it fires at once, which would start the chore at 22:00, and would also make many lots fire together just after loading. Whatever it does, a negative delay cannot stand for an hour inside the window.

The smallest remedy would be to add 24 whenever the difference is negative. That fixes the late-night case, but it has a cost in the middle of the day. At hour 15, every draw between 9 and 15 would move to tomorrow, so more than half of the lots would skip a chore they still have five hours to do. Passing add24 as false clearly asks for today if today is possible, and I want to keep that meaning.

So I draw from what is left of today's window instead. When add24 is false and the window has not closed, the lower bound of the draw is the later of the window's begin hour and the current hour. At hour 15 the draw runs from 15 to 20 and the delay lies between 0 and 5 hours. At hour 6 the draw still covers 9 to 20, which gives a delay of 3 to 14 hours, exactly the range it has today. Once the current hour reaches the end of the window, the draw covers the whole window on the following day, so hour 22 gives between 11 and 22 hours.

The add24 path keeps its results. It still draws from the full window, adds 24 and subtracts the current hour, so a draw of 9 at hour 15 gives 18 hours, just as it does now. Because the current hour is below 24 and the begin hour is not negative, this path cannot go below zero either.

Both timer methods contain the same arithmetic, which differs only in its two window constants. Correcting it twice would invite the two copies to drift apart, so I move the calculation into one private static helper, GetHoursUntilChore, which takes the begin hour, the end hour and the next-day flag. The two timer methods keep their names, their add24 parameter and their AddAlarm calls, so the code that starts them needs no change. The summary on UpdateEmptyTrashTimer describes the old formula and has to be rewritten. The one on UpdateGardenOutsideTimer only says that it works the same way, which stays true.

For the autonomy case, the callbacks should still queue nothing while autonomy is off, but they should set tomorrow's alarm before returning. Calling the existing timer method with true does that. I prefer it to a short retry, because autonomy can stay off for a long time and one cheap check per chore per day is enough. The consequence is that a chore does not resume at the moment autonomy returns, but at that chore's next daily alarm. The comment in EmptyTrash saying that the chain ends there becomes false and must change too.

One thing to verify is whether any other code restarts these timers when autonomy is turned back on. If it does, a lot could end up with two alarms for the same chore, since the handle field would simply be overwritten. The early return gives no sign of relying on such a restart, and I think it is unlikely, but a search for uses of the two timer methods should settle it.

A test should pin the delay at three hours of the day with add24 false: before the window, inside it, and at or after its end. In each case the current hour plus the delay must fall within the window, on the same day for the first two and on the next day for the last. The boundary matters, because a current hour equal to the end hour must already count as closed. A further case should fire each callback with autonomy off and check that nothing is queued for any sim and that a new alarm exists for the following day.

@@ -46,9 +46,11 @@
 		/// </summary>
 		private void EmptyTrash()
 		{
-			// No new alarm is added on this path, so the alarm chain ends here.
+			// No chore is queued while autonomy is off, but tomorrow's alarm is still set so that
+			// the alarm chain carries on once autonomy returns.
 			if (AutonomyRestrictions.IsTotallyOffForAllSims)
 			{
+				UpdateEmptyTrashTimer (true);
 				return;
 			}
 			foreach (Sim sim in GetSims ())
@@ -75,20 +77,14 @@
 		}
 
 		/// <summary>
-		/// The delay is a random hour in [kEmptyTrashBeginTime, kEmptyTrashEndTime] minus the
-		/// current hour, plus 24 when add24 is set. Example: a random 9.0 at hour 15 gives 9 - 15 +
-		/// 24 = 18 hours, which is 9:00 the next day.
+		/// Sets the alarm for a random hour in [kEmptyTrashBeginTime, kEmptyTrashEndTime]. The
+		/// hour falls on the next day when add24 is set or today's window is over, and in the
+		/// rest of today's window otherwise. Example: with add24 set, a random 9.0 at hour 15
+		/// gives 9 + 24 - 15 = 18 hours, which is 9:00 the next day.
 		/// </summary>
 		private void UpdateEmptyTrashTimer(bool add24)
 		{
-			DateAndTime dateAndTime = SimClock.CurrentTime ();
-			float randomTime = RandomUtil.GetFloat (kEmptyTrashBeginTime, kEmptyTrashEndTime);
-			float currentTime = dateAndTime.Hour;
-			float timerIncrementInHours = randomTime - currentTime;
-			if (add24)
-			{
-				timerIncrementInHours += 24f;
-			}
+			float timerIncrementInHours = GetHoursUntilChore (kEmptyTrashBeginTime, kEmptyTrashEndTime, add24);
 			this.mEmptyTrashTimer = AlarmManager.AddAlarm (timerIncrementInHours, TimeUnit.Hours, EmptyTrash, "Neighbor activity: emptying trash", AlarmType.NeverPersisted, this);
 		}
 
@@ -117,8 +113,10 @@
 		/// </summary>
 		private void GardenOutside()
 		{
+			// As in EmptyTrash, the alarm chain carries on while autonomy is off.
 			if (AutonomyRestrictions.IsTotallyOffForAllSims)
 			{
+				UpdateGardenOutsideTimer (true);
 				return;
 			}
 			foreach (Sim sim in GetSims ())
@@ -146,14 +144,7 @@
 		/// </summary>
 		private void UpdateGardenOutsideTimer(bool add24)
 		{
-			DateAndTime dateAndTime = SimClock.CurrentTime ();
-			float randomTime = RandomUtil.GetFloat (kGardenOutsideBeginTime, kGardenOutsideEndTime);
-			float currentTime = dateAndTime.Hour;
-			float timerIncrementInHours = randomTime - currentTime;
-			if (add24)
-			{
-				timerIncrementInHours += 24f;
-			}
+			float timerIncrementInHours = GetHoursUntilChore (kGardenOutsideBeginTime, kGardenOutsideEndTime, add24);
 			this.mGardenOutsideTimer = AlarmManager.AddAlarm (timerIncrementInHours, TimeUnit.Hours, GardenOutside, "Neighbor activity: gardening", AlarmType.NeverPersisted, this);
 		}
 
@@ -177,6 +168,26 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the hours from now until a random time inside a daily chore window; the result
+		/// is never negative. When nextDay is set, or once today's window has closed, the time is
+		/// drawn from the whole of tomorrow's window. Otherwise it is drawn from what is left of
+		/// today's window. Example for a window from 9 to 20 with nextDay not set: at hour 15 the
+		/// delay lies between 0 and 5 hours, and at hour 22 it lies between 11 and 22 hours.
+		/// </summary>
+		private static float GetHoursUntilChore(float beginTime, float endTime, bool nextDay)
+		{
+			DateAndTime dateAndTime = SimClock.CurrentTime ();
+			float currentTime = dateAndTime.Hour;
+			if (nextDay || currentTime >= endTime)
+			{
+				return RandomUtil.GetFloat (beginTime, endTime) + 24f - currentTime;
+			}
+			// Part of today's window may already be over, so the draw starts no earlier than now.
+			float earliestTime = (currentTime > beginTime) ? currentTime : beginTime;
+			return RandomUtil.GetFloat (earliestTime, endTime) - currentTime;
 		}
 
 		/// <summary>
